The constant-light buttons always look usable. The command behind them answers that it can run as soon as it has a view model, and only on a press does it find out whether the current function offers the requested live command, then silently does nothing. Buttons should be disabled when the current function does not offer their command or there is no current function, and should follow when the function changes. A query without a proper command value should still answer yes. A function without live command data should count as offering none, also on a press, rather than failing.

The present CanExecute looks at one thing only, whether _ucViewModel is null. Its own comment admits that the real question, whether the function offers the command, is left to Execute. Execute casts the parameter to Commands, checks AvailableLiveCommands for it and returns without a word when the key is missing. For the user that is a button that looks live and does nothing, with no hint that this light function lacks the command.

Answering the question earlier is only half of the work. CanExecuteChanged is a plain event here and its name suggests WPF will be told about changes, but nothing in the class can usefully raise it from outside, and the present answer never varies, so nobody needed it. Once the answer depends on the current function, a button that is asked once and never again would freeze in whatever state it had at load. A button disabled while no function is selected would then stay disabled, which is worse than today. So the lookup and the notification have to arrive together.

For the notification I forward subscribers to CommandManager.RequerySuggested, the standard WPF mechanism for commands whose state depends on context. It asks again after user input such as focus changes, key presses and mouse clicks, which covers most ways of reaching another function. The alternative is to raise our own event only when the view model reports a change. I don't want to rely on that alone, because I would have to be certain that the view model announces every relevant change, and a missed announcement would leave a usable button grey.

Input is not the only trigger, though, since the current function may also be replaced by code. The view model probably implements INotifyPropertyChanged, as view models normally do, so the constructor tests for that interface and subscribes if it is there. If it is not, the input-driven refresh still works. The handler reacts to CurrentFunction and to an empty property name, which by convention means that everything changed. It ignores other names on purpose: a change of LuxCurrentValue says nothing about which commands are offered, and refreshing every command in the window for each step of a level would be waste.

Threading matters here. CommandManager keeps its state per thread, so InvalidateRequerySuggested only helps when it runs on the thread that owns the buttons, and a property change can come from elsewhere. The constructor already stores a dispatcher, with a fallback for the case without an Application, and that is the right one to use. If the caller is already on it, the refresh is requested directly; otherwise it is queued with BeginInvoke, so the notifying thread does not wait for the UI. I subscribe after _dispatcher is assigned, so that a notification can never meet an empty field.

The parameter needs some care. WPF may call CanExecute before the CommandParameter binding has delivered anything, and then the parameter is null. Today that gives true, and I keep it, since a missing value is not a refusal and a later query settles the matter. A parameter of another type also still gives true. That looks generous, but a string there is a binding mistake, and greying out the button would hide it; the cast in Execute keeps exposing it.

Two examples make the difference concrete. Take a current function whose AvailableLiveCommands has no entry for SetEN50090Demandcontrol_ConstantLight_Lumen, and a button bound to that value. The present CanExecute returns true, and a press ends at the ContainsKey check. With the change CanExecute returns false and the button is disabled. Take the same button with CurrentFunction null: today the answer is true, afterwards it is false, and once a function that has the entry becomes current the next query gives true.

Both methods should ask the same question, so the lookup goes into one private helper that CanExecute and Execute share. Execute keeps its check, because the function can change between the last query and the press. The helper also tolerates a missing RawFunction or a missing collection and treats it as offering nothing. That matters more now than before: CanExecute runs during ordinary input handling, and an exception there would strike a user who pressed nothing. On a press the same state now ends quietly instead of in a null reference failure.

On lifetimes, the view model creates the command with itself as argument and exposes it as SendData, so the subscription only ties together two objects that already belong to each other. RequerySuggested is static but holds its handlers weakly, so forwarding to it does not keep old views alive. The reverse side is that a subscriber must keep its own delegate alive; WPF buttons do, while a test using a throwaway lambda could lose it. The constructor and member signatures stay as they are.

A test should pin down the answers of CanExecute: false without a view model, true for null, false for a Commands value with no current function or with one lacking the entry, and true when the entry exists. A second test should change CurrentFunction, let the dispatcher process its queue and see a retained CanExecuteChanged handler called; that one depends on the view model announcing the property, which still has to be checked. The check is a key lookup, so repeated queries should cost little.

@@ -3,8 +3,11 @@
  * when a bound button invokes it. The parameter is cast to Commands and looked up in the current
  * function's AvailableLiveCommands. For the lumen demand-control command, the entry's Value is
  * first set from the view model's LuxCurrentValue, so the chosen level is sent with the command.
+ * A bound button is enabled only while the current function offers its command; the state is
+ * queried again after user input and whenever the view model reports a new current function.
  */
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
@@ -31,6 +34,13 @@
             // Falls back to the current thread's dispatcher when no WPF Application exists, for
             // example when the view model is created outside a running application.
             _dispatcher = Application.Current == null ? System.Windows.Threading.Dispatcher.CurrentDispatcher : Application.Current.Dispatcher;
+
+            // Subscribed last, because the handler needs the dispatcher.
+            var notifier = ucViewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += OnViewModelPropertyChanged;
+            }
         }
 
         #endregion
@@ -47,9 +57,19 @@
 
         public bool CanExecute(object parameter)
         {
-            // Only checks that a view model was supplied. Whether the function offers the command
-            // is checked later, in Execute.
-            return _ucViewModel != null;
+            if (_ucViewModel == null)
+            {
+                return false;
+            }
+
+            // WPF can ask before the CommandParameter binding has delivered its value. Without a
+            // Commands value there is nothing to look up, so such a query is not refused.
+            if (!(parameter is Commands))
+            {
+                return true;
+            }
+
+            return IsOffered((Commands)parameter);
         }
 
         public void Execute(object parameter)
@@ -61,7 +81,8 @@
 
             // The binding parameter must be a boxed Commands value.
             var command = (Commands)parameter;
-            if (!_ucViewModel.CurrentFunction.RawFunction.AvailableLiveCommands.ContainsKey(command))
+            // Checked again here, since the function may have changed after the last CanExecute.
+            if (!IsOffered(command))
             {
                 return;
             }
@@ -79,7 +100,40 @@
             CurrInstallation.CommunicationManager.SendCommand(currcmd.GetSmartDuplineCommand());
         }
 
-        public event EventHandler CanExecuteChanged;
+        // Forwarded to the CommandManager, so that WPF queries CanExecute again after user input.
+        public event EventHandler CanExecuteChanged
+        {
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
+        }
+
+        // A function without live command data counts as offering no command.
+        private bool IsOffered(Commands command)
+        {
+            var available = _ucViewModel.CurrentFunction?.RawFunction?.AvailableLiveCommands;
+            return available != null && available.ContainsKey(command);
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that all properties may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(UcConstantLightCommandViewModel.CurrentFunction))
+            {
+                RefreshCanExecute();
+            }
+        }
+
+        private void RefreshCanExecute()
+        {
+            // The CommandManager works per thread, so the request must run on the UI thread.
+            if (_dispatcher.CheckAccess())
+            {
+                CommandManager.InvalidateRequerySuggested();
+                return;
+            }
+
+            _dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
 
         #endregion
 
